Every command on an application or a folder sits only in the toolbar. Right-clicking an application in the list or a folder in the tree does nothing useful, so each action means a trip to the top of the window. Please offer the commands where the user is pointing. An application should offer run, copy command line, both exports, add to folder and remove from folder. The tree should offer new folder and delete folder, acting on the right-clicked folder. Commands that cannot apply must be unavailable, by the same rules as in the toolbar, which itself keeps working as now.

Everything the user can do with an application goes through a toolbar button today, apart from starting it with a double click or the Enter key. The tree reacts to a single event, AfterSelect, which enables two toolbar buttons and redraws the list. Neither control has a context menu, so a right click on an application only selects it, and a right click on a folder leads nowhere.

The handlers behind the buttons are already in a good shape for this. butCopyCommandLine_Click, for instance, begins by asking GetSelectedLink what is selected and makes no use of which button raised it. The folder handlers probably work the same way from the selected tree node. So the commands themselves need no new logic. What is missing is a second way to reach them, plus the care that the selection is right by the time a menu item is clicked.

I therefore want two context menus, one for the list and one for the tree, whose items are attached to the existing click handlers and carry the same labels as the buttons. The alternative of one menu shared by both controls would have to hide half of its items depending on where it opened. Attaching menus to individual tree nodes would also work, but the nodes are created in several places, and every new folder node would have to receive its menu too. A menu on the control covers them all.

The list is the easy side. The ListView control selects the item under the pointer on a right click by itself, before the menu appears, so GetSelectedLink gives the clicked application. A click in the empty area clears the selection. Since every command in that menu needs an application, I cancel the opening when there is no link, rather than show a menu in which each click would silently do nothing.

The tree is different. A TreeView highlights the node under a right click for a moment but leaves SelectedNode where it was. Suppose All is selected and the user right-clicks a folder called Sklad. If I only attached a menu, the delete item would look at All and stay disabled. In the worse case, with a folder Mzdy selected and Sklad right-clicked, the command would aim at Mzdy. That is the one real trap in this feature.

So I handle MouseDown on the tree: for the right button I take the node at that point and make it the selected one. That raises AfterSelect, which sets the enabled states and shows the folder's content, all before the menu opens. In the example, Sklad becomes the selected node, the list shows its applications, and the delete item is enabled and means Sklad. MouseDown suits this better than doing the work in the menu's own opening event, because there I would have to work out the pointer position again, and opening from the keyboard has no such position.

When the right click lands below the last node, GetNodeAt returns null and the selection stays. The menu still opens there, because creating a folder makes sense without a target. Delete is then available only if the current selection is a user folder, which is exactly what the toolbar button would allow at that moment.

For the enabled states I extend trvFolders_AfterSelect instead of computing them again when a menu opens. It already decides with e.Node is UserFolderTreeNode, so the same answer can go to the two buttons and the two menu items together. With History selected, all four are false; with Sklad selected, all four are true. One place holds the rule, and the toolbar and menus cannot drift apart. The two new items start disabled so that they are right before any node is selected.

Add to folder needs more thought, because its content is dynamic. The toolbar drop-down clears and refills itself in DropDownOpening. I cannot simply hook the same event on the submenu: a menu item without children has no submenu to open, so the very first opening would never come. The folders have to be listed when the parent menu opens, which is why cmsApps_Opening does it.

Both places need the same list, so the loop moves into a helper that takes the item collection to fill. With folders Sklad and Mzdy, butAddToFolder_DropDownOpening today produces two items, each calling AddToFolder for its own folder. It produces the same two through the helper, and the submenu gets an equal pair. AddToFolder itself is untouched, including its check that avoids adding the same link twice.

If there are no folders yet, the helper leaves the collection empty. A submenu item with no children would look like a normal command and do nothing when clicked, so I disable it when the count is zero. Once the user creates Sklad, the next opening finds one item and enables it again. The toolbar drop-down with no folders behaves as it does today.

On lifetime, I create both menus with the components container. Neither menu belongs to the form's control collection, so nothing else would release them, while Dispose already disposes that container. The comment on components says it owns the two image lists, which stops being the whole truth, so it has to mention the menus as well.

The keyboard route comes with the platform: the Menu key and Shift+F10 open the menu of the focused control for whatever is selected. The form receives keys first and hands most of them to the search engine, so it still has to be checked that the engine leaves those two keys alone. I expect it does, since they carry no text. Nothing changes for the code that creates the form, both the program start and the tests, because the constructor taking the application stays as it is.

A test should first pin the tree: after a right MouseDown over a user folder that folder is selected and both delete commands are enabled, and over All they are disabled. For the list, opening the menu with nothing selected should be cancelled. With an application selected and two folders it should offer two submenu entries, and with none the add item should be disabled. Choosing an entry twice should leave a single link in the folder. Last, the toolbar drop-down should still list the same folders as before.

@@ -336,6 +336,22 @@
 			RunSelected();
 		}
 
+		private void cmsApps_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Every command of this menu acts on the selected application, so the menu does not
+			// open without one.
+			if (GetSelectedLink() == null)
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			// An item without children never opens a submenu, so the folders are listed here and
+			// not in the DropDownOpening of the item. Without any folder the item is disabled.
+			FillFolderMenu(mniAddToFolder.DropDownItems);
+			mniAddToFolder.Enabled = mniAddToFolder.DropDownItems.Count > 0;
+		}
+
 		private void butCopyCommandLine_Click(object sender, EventArgs e)
 		{
 			var link = GetSelectedLink();
@@ -407,11 +423,20 @@
 
 		private void butAddToFolder_DropDownOpening(object sender, EventArgs e)
 		{
+			FillFolderMenu(butAddToFolder.DropDownItems);
+		}
+
+		/// <summary>
+		/// Lists the user folders as items that add the selected application to them. Used by the
+		/// toolbar drop-down and by the submenu in the context menu of the list.
+		/// </summary>
+		private void FillFolderMenu(ToolStripItemCollection items)
+		{
 			// The menu is rebuilt on every opening, so folders created since the last opening are
 			// listed. Each lambda captures its own loop variable.
-			butAddToFolder.DropDownItems.Clear();
+			items.Clear();
 			foreach (var userFolder in _Application.UserFolderList)
-				butAddToFolder.DropDownItems.Add(userFolder.Name, null, (s, a) => AddToFolder(userFolder));
+				items.Add(userFolder.Name, null, (s, a) => AddToFolder(userFolder));
 		}
 
 		private void AddToFolder(UserFolder folder)
@@ -467,11 +492,27 @@
 			trvFolders.SelectedNode = trvFolders.Nodes[0];
 		}
 
+		private void trvFolders_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Right)
+				return;
+
+			// The tree does not select a node on a right click, but the menu commands act on the
+			// selected one. Selecting it here raises AfterSelect before the menu opens.
+			var node = trvFolders.GetNodeAt(e.Location);
+			if (node != null)
+				trvFolders.SelectedNode = node;
+		}
+
 		private void trvFolders_AfterSelect(object sender, TreeViewEventArgs e)
 		{
-			// Folder buttons work only on a user-folder node and are disabled for All and History.
-			butDeleteFolder.Enabled = e.Node is UserFolderTreeNode;
-			butRemoveFromFolder.Enabled = e.Node is UserFolderTreeNode;
+			// Folder commands in the toolbar and in the context menus work only on a user-folder
+			// node and are disabled for All and History.
+			bool isUserFolder = e.Node is UserFolderTreeNode;
+			butDeleteFolder.Enabled = isUserFolder;
+			butRemoveFromFolder.Enabled = isUserFolder;
+			mniDeleteFolder.Enabled = isUserFolder;
+			mniRemoveFromFolder.Enabled = isUserFolder;
 			ShowApps();
 		}
 
@@ -629,9 +670,19 @@
 		#region Designer
 
 		/// <summary>
-		/// Owns the two image lists, which are released by Dispose.
+		/// Owns the two image lists and the two context menus, which are released by Dispose.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+		private ContextMenuStrip cmsApps;
+		private ToolStripMenuItem mniRun;
+		private ToolStripMenuItem mniCopyCommandLine;
+		private ToolStripMenuItem mniExportDirectory;
+		private ToolStripMenuItem mniExportFile;
+		private ToolStripMenuItem mniAddToFolder;
+		private ToolStripMenuItem mniRemoveFromFolder;
+		private ContextMenuStrip cmsFolders;
+		private ToolStripMenuItem mniNewFolder;
+		private ToolStripMenuItem mniDeleteFolder;
 		private ToolStrip toolStrip1;
 		private ToolStripButton butRun;
 		private ToolStripButton butCopyCommandLine;
@@ -703,6 +754,16 @@
 			this.labUser = new System.Windows.Forms.ToolStripStatusLabel();
 			this.labNews = new System.Windows.Forms.ToolStripStatusLabel();
 			this.labErrors = new System.Windows.Forms.ToolStripStatusLabel();
+			this.cmsApps = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.mniRun = new System.Windows.Forms.ToolStripMenuItem();
+			this.mniCopyCommandLine = new System.Windows.Forms.ToolStripMenuItem();
+			this.mniExportDirectory = new System.Windows.Forms.ToolStripMenuItem();
+			this.mniExportFile = new System.Windows.Forms.ToolStripMenuItem();
+			this.mniAddToFolder = new System.Windows.Forms.ToolStripMenuItem();
+			this.mniRemoveFromFolder = new System.Windows.Forms.ToolStripMenuItem();
+			this.cmsFolders = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.mniNewFolder = new System.Windows.Forms.ToolStripMenuItem();
+			this.mniDeleteFolder = new System.Windows.Forms.ToolStripMenuItem();
 			this.toolStrip1.SuspendLayout();
 			this.splitContainer1.Panel1.SuspendLayout();
 			this.splitContainer1.Panel2.SuspendLayout();
@@ -794,12 +855,65 @@
 			this.trvFolders.Name = "trvFolders";
 			this.trvFolders.ShowNodeToolTips = true;
 			this.trvFolders.TabIndex = 2;
+			this.trvFolders.ContextMenuStrip = this.cmsFolders;
 			this.trvFolders.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.trvFolders_AfterSelect);
+			this.trvFolders.MouseDown += new System.Windows.Forms.MouseEventHandler(this.trvFolders_MouseDown);
+
+			this.cmsFolders.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.mniNewFolder,
+				this.mniDeleteFolder});
+			this.cmsFolders.Name = "cmsFolders";
+
+			this.mniNewFolder.Name = "mniNewFolder";
+			this.mniNewFolder.Text = "Nová složka…";
+			this.mniNewFolder.Click += new System.EventHandler(this.butNewFolder_Click);
+
+			this.mniDeleteFolder.Enabled = false;
+			this.mniDeleteFolder.Name = "mniDeleteFolder";
+			this.mniDeleteFolder.Text = "Smazat složku";
+			this.mniDeleteFolder.Click += new System.EventHandler(this.butDeleteFolder_Click);
+
+			this.cmsApps.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.mniRun,
+				new System.Windows.Forms.ToolStripSeparator(),
+				this.mniCopyCommandLine,
+				this.mniExportDirectory,
+				this.mniExportFile,
+				new System.Windows.Forms.ToolStripSeparator(),
+				this.mniAddToFolder,
+				this.mniRemoveFromFolder});
+			this.cmsApps.Name = "cmsApps";
+			this.cmsApps.Opening += new System.ComponentModel.CancelEventHandler(this.cmsApps_Opening);
+
+			this.mniRun.Name = "mniRun";
+			this.mniRun.Text = "Spustit";
+			this.mniRun.Click += new System.EventHandler(this.butRun_Click);
+
+			this.mniCopyCommandLine.Name = "mniCopyCommandLine";
+			this.mniCopyCommandLine.Text = "Kopírovat příkaz";
+			this.mniCopyCommandLine.Click += new System.EventHandler(this.butCopyCommandLine_Click);
+
+			this.mniExportDirectory.Name = "mniExportDirectory";
+			this.mniExportDirectory.Text = "Export do adresáře…";
+			this.mniExportDirectory.Click += new System.EventHandler(this.butExportDirectory_Click);
+
+			this.mniExportFile.Name = "mniExportFile";
+			this.mniExportFile.Text = "Export do souboru…";
+			this.mniExportFile.Click += new System.EventHandler(this.butExportFile_Click);
+
+			this.mniAddToFolder.Name = "mniAddToFolder";
+			this.mniAddToFolder.Text = "Přidat do složky";
+
+			this.mniRemoveFromFolder.Enabled = false;
+			this.mniRemoveFromFolder.Name = "mniRemoveFromFolder";
+			this.mniRemoveFromFolder.Text = "Odebrat ze složky";
+			this.mniRemoveFromFolder.Click += new System.EventHandler(this.butRemoveFromFolder_Click);
 
 			this.lisApps.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
 				this.colName,
 				this.colDescription,
 				this.colDbContext});
+			this.lisApps.ContextMenuStrip = this.cmsApps;
 			this.lisApps.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.lisApps.HideSelection = false;
 			this.lisApps.LargeImageList = this.imlLarge;
